In the conversion grid, a combo box cell drops its list down as soon as editing starts. After the user picks an entry, though, the cell stays in edit mode with the combo box still in it. They then have to click elsewhere or press a key to finish. One pick should be enough: the cell should return to its normal display once the list closes, including when nothing new was chosen.

The handler for PreparingCellForEdit deals with one half of the interaction. When the editing element is a ComboBox it sets IsDropDownOpen to true, so the choices appear without a second click. Nothing in it reacts to the list closing again. The grid does not treat a closed drop-down as the end of an edit, so the combo box stays in the cell until the user moves away or confirms by keyboard. The click saved on the way in is spent on the way out.

The natural signal is the combo box's own DropDownClosed event, and the natural response is the grid's CommitEdit. I prefer DropDownClosed to SelectionChanged for two reasons. Selection may change while the editing element is still being bound, and it does not change at all when the user picks the entry that is already selected, which would leave that case stuck. I commit with DataGridEditingUnit.Cell rather than the whole row, because the user has finished one cell and may go on to others in the same row. Ending the row's edit is a separate decision that I leave to the grid.

The close event can arrive late, after the grid has already ended this edit for some other reason and perhaps started another. An unconditional CommitEdit could then close a cell the user has just opened. So I first ask the column for the content of the row's cell and go on only if it is still the very combo box that was prepared. The handler also detaches itself when it runs, so a combo box that happened to be reused would not collect several handlers. It has to be attached before IsDropDownOpen is set, so that no close can be missed.

Take a cell showing A where the user opens the list and picks B. With the present lines the list closes and the combo box remains in the cell with B selected, still in edit mode. With the new lines the list closes, the cell edit is committed, and the cell shows B as ordinary content. If the user presses Escape on the open list instead, the combo box should keep A, and the commit then ends the edit with A unchanged. If the grid refuses the commit, CommitEdit returns false and the cell stays in edit mode, to be finished by hand as now. Editing elements that are not combo boxes still skip the whole branch.

The control is built in code and added to a container with a view model, the slots, a slot number and a flag; none of that is affected. The summary comment at the top should mention the new behaviour. A UI test should pin down that picking a different entry, picking the same entry and dismissing the list each end the cell edit, and that a text cell is not committed by this path. It still has to be checked on a running grid that the chosen value reaches the bound item before DropDownClosed fires, and that keyboard focus returns to the grid.

@@ -2,7 +2,7 @@
  * Hosts a grid for editing value conversions on a slot's channel list, backed by a view model
  * built from the parent page's view model, this control's dispatcher, the slots array, a slot
  * number and a flag. Disposing the control disposes that view model once, and combo box cells open
- * their drop-down as soon as editing starts.
+ * their drop-down as soon as editing starts and leave edit mode once that drop-down closes.
  */
 namespace Omniace.UserControls
 {
@@ -54,10 +54,37 @@
             // editing elements are left unchanged.
             if (e.EditingElement is ComboBox)
             {
-                ((ComboBox)e.EditingElement).IsDropDownOpen = true;
+                ComboBox comboBox = (ComboBox)e.EditingElement;
+                DataGrid dataGrid = (DataGrid)sender;
+                DataGridColumn column = e.Column;
+                DataGridRow row = e.Row;
+
+                // Closing the drop-down finishes the edit, so one pick is enough.
+                EventHandler<object> dropDownClosed = null;
+                dropDownClosed = (s, args) =>
+                {
+                    comboBox.DropDownClosed -= dropDownClosed;
+                    CommitComboBoxCell(dataGrid, column, row, comboBox);
+                };
+                comboBox.DropDownClosed += dropDownClosed;
+
+                comboBox.IsDropDownOpen = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// ドロップダウンが閉じたコンボボックスのセル編集を確定する
+        /// </summary>
+        private static void CommitComboBoxCell(DataGrid dataGrid, DataGridColumn column, DataGridRow row, ComboBox comboBox)
+        {
+            // If the cell no longer holds this combo box, its edit has already ended and another
+            // cell may be in edit mode, which must not be committed from here.
+            if (column.GetCellContent(row) == comboBox)
+            {
+                dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            }
+        }
 
         private void Dispose(bool disposing)
         {
